The tool's user settings do not survive a session. They are loaded when the tool runs, but the result is ignored, and every stop writes a fresh object with SomeSetting set to true over whatever was stored. A user who has SomeSetting stored as false finds it true again after the next stop.

Settings loaded at run should be the ones saved at stop. When nothing is stored yet, the first stop should still save SomeSetting as true. A stop that was not preceded by a successful load should leave the stored settings alone.

The tool touches its user settings twice. Run calls LoadUserSettings<ReferenceSampleToolSettings>() and drops whatever comes back. Stop builds a new ReferenceSampleToolSettings with SomeSetting set to true and hands that to SaveUserSettings. Nothing connects the two, so the load has no effect on what is later written, and the existing comment in Stop openly says that each stop persists a new object.

That makes the stored settings write-only in practice. Suppose the stored object has SomeSetting as false. Today Run reads it and forgets it, Stop writes true, and the next session starts with true. The user's value lasts exactly until the first stop. Any other value the settings type may carry is reset in the same way, because the object being saved never had contact with the stored one. For a sample that people are likely to copy from, this is also a poor pattern to show.

What is missing is something that lives from Run to Stop and carries the loaded object. The smallest form would be a nullable settings field that Run fills and Stop saves. I prefer a small private nested class, UserSettingsSession, holding the settings together with the IFileSettingsService they came from. Whether a session exists then answers the only question Stop has to ask, namely whether a load has succeeded, and the choice of initial values sits beside the load instead of in the shutdown path.

I also considered loading again inside Stop just before saving. That would keep the stored values, but it would write back what was read a moment earlier and would leave the load in Run as pointless as it is now. Simply not saving in Stop would protect existing values too, yet a first session would then no longer leave any settings behind, which it does today. Holding the object across the session avoids both problems.

The present code never uses the return value of LoadUserSettings, so I am relying on an inference: a generic load method that takes no arguments probably returns the settings object. I also expect null when nothing is stored. In that case Start falls back to CreateInitialSettings, which gives SomeSetting as true, the very value Stop writes today. With an empty store, the present lines save true at stop and the new lines save true as well, so a first session ends with the same stored value.

One point still has to be checked against the service. If it answers an empty store with a default-constructed object instead of null, the fallback never applies and that object is saved as it stands, possibly with SomeSetting as false. From inside the tool I have no means of telling such an object from one the user stored, so I would not try to guess. If the service does behave like that, the initial value belongs in the settings type itself.

The second case worth settling is a stop without a completed load. Today Stop saves regardless, so if Run never happens, or if the load throws, the stored settings are still overwritten with SomeSetting as true. The failing load is the worse of the two, because a temporary read problem then turns into lost values. In the new lines the field is assigned only after Start has returned, so an exception leaves it null on a first run, and Stop returns after base.Stop() without writing anything.

After a successful save Stop sets the field back to null. A second Stop therefore writes nothing, and a later Run loads afresh instead of carrying an old object along. If the save throws, the field keeps its session, so the loaded values are still there should Stop be called again. The order relative to the base class is unchanged: base.Run() still comes before the load and base.Stop() before the save. The one difference in service use is that Stop saves through the instance obtained in Run and does not ask GetService a second time.

The tool itself does not alter the settings during the session. If some other part of the program saved the same settings through the service in the meantime, Stop would write the object loaded at Run over them. That is no worse than now, when such a save is overwritten with a fresh object anyway, and solving it would need knowledge of who else writes. The file's opening comment says that Stop saves a new settings object, which will no longer be true, so it has to describe the new behaviour.

A test with a fake settings service should pin down four things. With SomeSetting stored as false, Run followed by Stop saves an object whose SomeSetting is false, and it is the same instance that was loaded. With null from the load, the saved object has SomeSetting as true. Stop without Run, and Stop after a load that threw, make no save call at all. Run, Stop, Stop results in exactly one save, and a further Run loads again.

@@ -2,7 +2,9 @@
  * IDE form of the reference sample tool, which also acts as its own runtime tool provider.
  * RegisterServices creates one ReferenceSampleServiceIde, registers it under both service
  * interfaces and stores it in m_SampleService. Init then adds the runtime service's action types.
- * Run loads the user settings and Stop saves a new settings object. HasAccess and RuntimeTools
+ * Run loads the user settings, or starts from the initial ones when none are stored, and keeps
+ * them in a UserSettingsSession. Stop saves the settings of that session and ends it; without a
+ * session it leaves the stored settings alone. HasAccess and RuntimeTools
  * both ask the feature security service whether ReferenceSampleFeature is activated;
  * RegisterFeatureAccess is what registers that feature.
  */
@@ -20,6 +22,9 @@
     internal sealed class ReferenceSampleToolIde : ReferenceSampleTool, IToolIde, IRuntimeToolProvider
     {
         private readonly Lazy<IFeatureSecurityServiceIde> _featureSecurityService;
+
+        // Set by Run once the user settings are loaded, null before that and after Stop.
+        private UserSettingsSession _userSettingsSession;
 
         /// <summary>
         /// Instantiate a new instance of ReferenceSampleToolIde.
@@ -55,18 +60,22 @@
         {
             base.Run();
 
-            var service = GetService<IFileSettingsService>();
-            service.LoadUserSettings<ReferenceSampleToolSettings>();
+            _userSettingsSession = UserSettingsSession.Start(GetService<IFileSettingsService>());
         }
 
         protected override void Stop()
         {
             base.Stop();
 
-            var service = GetService<IFileSettingsService>();
-            // Each stop persists a new object with SomeSetting set to true.
-            var settings = new ReferenceSampleToolSettings { SomeSetting = true };
-            service.SaveUserSettings(settings);
+            // Without a successful load there is nothing to save, and writing anything here
+            // would overwrite settings that were never read.
+            if (_userSettingsSession == null)
+            {
+                return;
+            }
+
+            _userSettingsSession.Save();
+            _userSettingsSession = null;
         }
 
         bool IToolIde.HasAccess => IsFeatureActivated();
@@ -93,5 +102,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds the user settings from the moment they are loaded until they are saved again.
+        /// </summary>
+        private sealed class UserSettingsSession
+        {
+            private readonly IFileSettingsService _fileSettingsService;
+            private readonly ReferenceSampleToolSettings _settings;
+
+            private UserSettingsSession(IFileSettingsService fileSettingsService, ReferenceSampleToolSettings settings)
+            {
+                _fileSettingsService = fileSettingsService;
+                _settings = settings;
+            }
+
+            /// <summary>
+            /// Load the stored user settings, or take the initial ones when none are stored.
+            /// </summary>
+            public static UserSettingsSession Start(IFileSettingsService fileSettingsService)
+            {
+                var settings = fileSettingsService.LoadUserSettings<ReferenceSampleToolSettings>()
+                    ?? CreateInitialSettings();
+
+                return new UserSettingsSession(fileSettingsService, settings);
+            }
+
+            /// <summary>
+            /// Save the settings of this session through the service they were loaded from.
+            /// </summary>
+            public void Save()
+            {
+                _fileSettingsService.SaveUserSettings(_settings);
+            }
+
+            private static ReferenceSampleToolSettings CreateInitialSettings()
+            {
+                return new ReferenceSampleToolSettings { SomeSetting = true };
+            }
+        }
     }
 }
